Simulated addresses put the wrong thing on their second line. Only `PlaceKind.Work` gets a suite number, so businesses and law firms get a post office box. The box is also printed beneath a street address, as if it were a place inside the building. Addresses should read like real ones for their kind. Every workplace kind should get a suite, floor or room, and never a box. Other kinds should get an apartment or unit, or now and then a box that replaces the street entirely. Second lines stay optional. Different generated values, including for seeded runs, are acceptable.

`Create` decides what goes on the second line with one test, `kind == PlaceKind.Work`. A match gives a suite number up to 800, and anything else gives a box number up to 40. The street always goes on `Line1`, and a roll of two decides whether the prepared text appears on `Line2` or an empty string does. So there are only two flavours of address, and the choice between them rests on a single enum member.

That test is narrower than the program needs. Firms and their workplaces ask for `PlaceKind.Business`, employers ask for `PlaceKind.Law_Firm`, and client addresses can ask for `PlaceKind.Individual`. None of these equals `Work`, so all of them fall into the box branch. Take a law firm where the box roll gives 12 and the second line is switched on. Today it gets a street on the first line and "PO Box 12" beneath it. The suite wording, which is clearly meant for offices, never reaches the kinds that describe offices.

The second problem is the box itself. A post office box is an alternative to a street address, not a detail of one, so a street with a box underneath names two delivery points. Even for an individual, where a box is plausible, the present shape is wrong every time the second line is filled. Adding `Business` and `Law_Firm` to the existing condition would fix the offices but leave this untouched, so I want to settle the two lines together.

I decide first whether the address is boxed. If it is, `Line1` comes from `Box` and `Line2` is empty; otherwise `Line1` is the street and `Line2` comes from `Unit`. Keeping that decision in one local variable means the two lines cannot disagree. A workplace is never boxed, because it stands for somewhere people go, and `IsWorkplace` is checked before the dice are rolled. The same helper picks the wording for the second line, so the two rules share one definition of a workplace.

For the wording I prefer small tables of a label with its highest number over another conditional expression. Workplaces draw from suite, floor and room, and everything else draws from apartment and unit. Each label needs its own ceiling, since a floor of 700 would look as wrong as a box under a street. Suites keep their limit of 800 and boxes keep their limit of 40. Adding another label later is one more entry, and `dice.Pick` already takes arrays of plain values, so it should accept these tuples as well.

With the new behaviour, the law firm above skips the box roll, gets its street, and rolls for a second line. If that roll is 1, the label drawn is "Suite" and the number is 12, then `Line2` is "Suite 12". For an individual whose box roll comes up 1 and whose box number is 7, `Line1` is "PO Box 7" and `Line2` is empty, where today the same box number would sit under a street. An individual who misses the box roll gets a street and, on a further roll of 1, something like "Apt 7".

Assuming `Roll` is even, about one in five non-workplace addresses is boxed. Among street addresses of any kind, the second line still appears about half the time, as it does now. Any kind that `IsWorkplace` does not name is treated as a home. That matches today's split, where an unnamed kind takes the non-office branch, but a new office-like kind would have to be listed there. I compare with `==` as the present code does, and the signature of `Create` is unchanged, so every caller still compiles.

Two consequences are worth stating. The dice are consumed in a different order and number: the suite or box number is currently rolled before the street whether or not it is used, while now it is rolled only when it is needed. A run with a fixed seed will therefore produce different addresses, and probably different values for anything drawn afterwards from the same dice. Also, `Line1` can now hold a box with no street number in it, so any consumer that splits a street out of that line still has to be checked.

Tests should generate many addresses per kind rather than pin one seeded result. For `Work`, `Business` and `Law_Firm`, neither line should ever start with "PO Box", and a filled second line should start with one of the three office labels. For `Individual`, a first line that starts with "PO Box" must come with an empty second line, and no second line may ever name a box or a suite. It is also worth asserting that both boxed and street forms turn up for individuals, so that a mistake in the odds does not silently drop one of them.

@@ -1,23 +1,23 @@
 namespace UniversalMigrator.Extract.Simulation.AI;
 
 /// <summary>
-///     A postal address, made of parts that do not cross-check one another: a
-///     street number and a street name picked separately, sometimes a second
-///     line, a city, a region and a code, each picked on its own.
+///     A postal address whose lines suit the kind of place it is for. A
+///     workplace has a street and sometimes a suite, floor or room. Any other
+///     place has a street and sometimes an apartment or unit, or else a box
+///     number instead of both. The city, the region and the code are each
+///     picked on their own and do not cross-check one another.
 /// </summary>
 
 public static class PostalAddressGenerator {
     public static PostalAddress Create(Dice dice, PlaceKind kind) {
-        // Work addresses get a suite number and others a box number; either only shows up on the
-        // second line.
-        var number = kind == PlaceKind.Work
-            ? $"Suite {dice.Roll(800)}"
-            : $"PO Box {dice.Roll(40)}";
+        // A box takes the place of the street, so a boxed address has nothing on its second line.
+        // A workplace is somewhere people go, so it is never given a box.
+        var boxed = !IsWorkplace(kind) && dice.Roll(BoxOdds) == 1;
 
         return new PostalAddress {
             Kind = kind,
-            Line1 = Street(dice),
-            Line2 = dice.Roll(2) == 1 ? number : "",
+            Line1 = boxed ? Box(dice) : Street(dice),
+            Line2 = boxed ? "" : Unit(dice, kind),
             City = dice.Pick(CityNames.Values),
             Region = dice.Pick(Regions),
             PostalCode = Code(dice)
@@ -32,6 +32,24 @@
     }
 
     /// <summary>
+    ///     The second line of a street address: a place inside the building, or
+    ///     nothing when the roll goes the other way.
+    /// </summary>
+    private static string Unit(Dice dice, PlaceKind kind) {
+        if (dice.Roll(2) != 1) return "";
+
+        var (label, highest) = dice.Pick(IsWorkplace(kind) ? WorkUnits : HomeUnits);
+        return $"{label} {dice.Roll(highest)}";
+    }
+
+    // Any kind not named here is treated as a home.
+    private static bool IsWorkplace(PlaceKind kind) {
+        return kind == PlaceKind.Work
+            || kind == PlaceKind.Business
+            || kind == PlaceKind.Law_Firm;
+    }
+
+    /// <summary>
     ///     A code made of a three digit prefix from the known spans and two
     ///     random digits.
     /// </summary>
@@ -39,6 +57,13 @@
         var prefix = dice.Pick(Prefixes);
         // Two random digits are appended, so prefix 5 with 7 gives "00507", always five digits.
         return $"{prefix:000}{dice.Next(100):00}";
+    }
+
+    /// <summary>
+    ///     A post office box, used as the first line in place of a street.
+    /// </summary>
+    private static string Box(Dice dice) {
+        return $"PO Box {dice.Roll(HighestBox)}";
     }
 
     // The regions an address is given, and the spans of prefixes codes are
@@ -70,6 +95,19 @@
     /// </summary>
     private static readonly int[] Prefixes = Expand(PrefixSpans);
 
+    // One in this many addresses that may have a box is given one.
+    private const int BoxOdds = 5;
+    private const int HighestBox = 40;
+
+    // What a second line can name, each with the highest number it is given.
+    private static readonly (string Label, int Highest)[] WorkUnits = [
+        ("Suite", 800), ("Floor", 40), ("Room", 400)
+    ];
+
+    private static readonly (string Label, int Highest)[] HomeUnits = [
+        ("Apt", 400), ("Unit", 60)
+    ];
+
     private static int[] Expand((int From, int To)[] spans) {
         var count = 0;
         // Counted first so the array is sized once; every span has to have From no greater than
